Merging a category or a sub-category into itself currently destroys it. If the record to be merged away is also the record chosen to survive, its rows are pointed back at the same id, stamped and logged as moved, and then the record is deleted, leaving those rows pointing at something that no longer exists. Such a request should leave the data untouched: no row updated, stamped, audited or logged, and the record kept. The merge should report through its existing boolean result that it did not take place. Merges between two different records must behave exactly as they do today.

Both merge methods take a losing id, `uid`, and a surviving id, `winner`, and neither one asks whether the two are different. Each goes straight to reading the rows that hold the losing id. The header comment spells out the sequence that follows: matching rows are loaded and repointed at the winner one by one, each gets a stamp, an audit reason and a log message, and then the losing record is deleted. That order is sound only while the loser and the winner are two records.

Take a category with id A and three assets in it, and a call with `uid` A and `winner` A. Under the present lines the three assets are found, get A written over A, and are stamped and logged as if they had moved. Then category A is deleted, because it is the loser, although it is also the winner. The three assets still hold A, which now names nothing. If the database has a constraint on that column the delete probably fails with an exception instead, but I don't want correctness here to hang on that, and the pointless stamps and log entries would already have been produced on the way. With the new lines the same call returns false at once, and the category and its assets are as they were.

An ordinary call, with `uid` A and `winner` B, fails the comparison and falls through to the same first query as before. It ends in the same return of true. Nothing about a genuine merge changes, including the order of its work and what it logs.

The check belongs at the top of each method, before the first query. I could guard only the delete at the end, which would save the record, but the rows would still be stamped and audited for a move that never happened, and the log would list moves from an id to itself. Leaving before anything is read avoids the false history as well as the loss. Keeping the check inside the methods, rather than trusting whoever picks the pair, also puts it next to the destructive step it protects.

For the outcome I return false. The methods already return `bool`, yet the closing comments admit that the only possible result is true, so false is free to mean that no merge took place. Throwing an `ArgumentException` is the other obvious choice, but one odd pair could then stop a longer run over many records, and nothing has been damaged that would justify it. Returning true would hide that the record is still there. The callers in `DataToolHelper` call both methods as plain statements and discard the result, so the new value does not send them down another path.

One thing still has to be checked on the calling side. The progress there is computed from a count named `deleted`, and if that count goes up after every call, a self-merge would be counted although nothing was deleted. That would affect only a percentage, not data, so I leave it alone. If the caller already skips the winner when it walks a group of duplicates, the new check simply never fires.

Several comments have to move with the behaviour. The one before the return in `ProcessCategory` says that the result is always true, and the one in `ProcessSubCategory` says that callers get true or an exception; both become wrong. The header's account of the merge needs the exception stated too, and the summaries of both methods gain a description of the result. Failures still leave by exception, so false keeps a single meaning.

A test should call each method with the same id on both sides, with at least one row referencing it, and assert that the result is false, the record still exists, the row keeps its id and stamp, and the `StringBuilder` passed in has gained nothing. A second pair of tests should merge A into B and assert true, the row now on B, and A gone, so that the comparison can never be inverted unnoticed. The sub-category case deserves its own test, because the two methods share no code for this and one could lose its check without the other.

@@ -2,7 +2,9 @@
  * Merges one category or sub-category into another. For each table that references the losing uid,
  * it loads the matching rows and repoints them at the winner one by one. Each row gets a system
  * update stamp, an audit reason and a log message. The losing record is then deleted and the
- * deletion logged. Both merge methods share the db context, the StringBuilder that LogMessage
+ * deletion logged. A record named as its own winner is left alone: nothing is read, repointed,
+ * stamped, logged or deleted, and the merge method returns false.
+ * Both merge methods share the db context, the StringBuilder that LogMessage
  * writes into, the data tool log id, one systemUpdateTime string and a percentComplete value,
  * which UpdateProgress computes separately and which is passed in by value.
  */
@@ -50,8 +52,21 @@
         /// <summary>
         /// Process Category Related IDs
         /// </summary>
+        /// <returns>
+        /// True when the category was merged into the winner and deleted; false when uid and winner
+        /// are the same category, in which case nothing is changed.
+        /// </returns>
         private static bool ProcessCategory(CymeToDataContext db, Guid uid, Guid winner, ref StringBuilder sb, Guid nDataToolLogUID, string systemUpdateTime, short percentComplete, object session)
         {
+            // A category cannot be merged into itself. Its rows already hold the right id, and the
+            // delete at the end would remove the very category they point at. Leaving before the
+            // first query also keeps stamps, audit reasons and log messages from being written for
+            // moves that never happened.
+            if (uid == winner)
+            {
+                return false;
+            }
+
             // ToList runs the query once and holds the rows in memory, so the loop that changes
             // nCategoryUID is not enumerating a live query over the column it edits. Nine tables
             // are scanned in turn by nCategoryUID: Accreditations, Assets, CallSheets, Facilities,
@@ -175,7 +190,8 @@
             // instead of updated.
             LogMessage(db, ref sb, nDataToolLogUID, "Category", category.nCategoryUID, GuidHelper.KnownGuids.GuidNewRecord, GuidHelper.KnownGuids.GuidNewRecord, percentComplete, session, MessageType.ldeleted);
 
-            // This is the only return, so the result is always true. Any failure in a query,
+            // Reaching this point means the merge ran to its end. False is returned only for a
+            // category named as its own winner, before any work is done. Any failure in a query,
             // Update, Delete or logging call leaves the method by exception, not by a false
             // result.
             return true;
@@ -185,8 +201,19 @@
         /// <summary>
         /// Process Sub-Category Related IDs
         /// </summary>
+        /// <returns>
+        /// True when the sub-category was merged into the winner and deleted; false when uid and
+        /// winner are the same sub-category, in which case nothing is changed.
+        /// </returns>
         private static bool ProcessSubCategory(CymeToDataContext db, Guid uid, Guid winner, ref StringBuilder sb, Guid nDataToolLogUID, string systemUpdateTime, short percentComplete, object session)
         {
+            // As in ProcessCategory, a sub-category named as its own winner is left untouched.
+            // Going on would delete the record that its rows still point at.
+            if (uid == winner)
+            {
+                return false;
+            }
+
             // Same scheme keyed on nSubCategoryUID, over six tables: Accreditations, Assets,
             // CallSheets, Facilities, Labor and Types. Parts, Procedures and the SubCategory table
             // itself are not scanned by sub-category here.
@@ -264,7 +291,8 @@
             // Logged like the category deletion, with GuidNewRecord for both ids and the ldeleted
             // type, while the updates above use uid and winner.
             LogMessage(db, ref sb, nDataToolLogUID, "SubCategory", subCategory.nSubCategoryUID, GuidHelper.KnownGuids.GuidNewRecord, GuidHelper.KnownGuids.GuidNewRecord, percentComplete, session, MessageType.ldeleted);
-            // As in ProcessCategory, this is the only return, so callers get true or an exception.
+            // As in ProcessCategory, true means the merge ran to its end and a failure leaves by
+            // exception; false is kept for a sub-category named as its own winner.
             return true;
 
         }
